Per-language tab captions on TTabControl are matched to pages by position only. Assigning Pages in a different order leaves translations behind, so switching language puts captions on the wrong tabs, and the selected tab can change too. There is also no way to drop a page or put one in the middle.

Please add public InsertPage(index, page), MovePage(page, newIndex) and RemovePage(page). After these or any Pages assignment, each translation should stay with its page and the selected page should stay selected. A language without any caption text should leave current captions alone.

The captions of all pages in one language sit in a single string of Texts, joined with a pipe. SetLanguage splits that string and hands part i to page i. Nothing ties a part to a particular page except its position, so whatever changes the page order has to change the strings as well.

The Pages setter changes the order and does not do that. It removes each given page that is already there and adds it again, which puts the given pages at the end in the given order. Afterwards it rewrites Texts[0] from the page captions, and only when Constants.App is eApplication.Equations. The other languages keep their old order in every case, and language 0 does too in any other application.

With two pages "Page 1" and "Page 2" and "Seite 1|Seite 2" in language 1, assigning the pages in reverse gives Page 2, Page 1. SetLanguage(1) then puts "Seite 1" on the page that was "Page 2" and "Seite 2" on the other. Under the new code the setter rewrites Texts[1] to "Seite 2|Seite 1", and each page gets its own translation.

The cure belongs in the setter, since that is where the order changes. I take the page array before the loop and compare it with the pages afterwards: a page found at position k before takes part k with it. I could instead keep captions in a dictionary per page, but Texts is assigned as a whole from outside and is the form the translations already have, so a second store would only be one more thing to fall out of step.

Pages that were not there before need a rule of their own. Today a language may hold more parts than there are pages, and a page appended later picks up the next spare part. I keep that: new pages take the parts from Before.Length onwards, in order, and any still unused stay at the end of the string. When the first pages go onto an empty control, Before is empty, so the parts go out from 0 and the string comes back unchanged.

The opposite case is a language with fewer parts than pages, which SetLanguage already tolerates through Math.Min. If the pages without a part are last, I trim them off again, so the string stays short and they keep their current caption. This matters because a test appends "Page 3" to a control holding "Seite 1|Seite 2" and expects "Page 3" to survive the language switch; the string is still "Seite 1|Seite 2" after the append.

If such a page moves in front of a translated one, its position cannot be left out. With that third page moved to the front, language 1 becomes "Page 3|Seite 1|Seite 2". I fill the hole with the caption the page shows at that moment rather than an empty part, because SetLanguage would write an empty part onto the tab as a blank caption. The cost is that the filler then counts as a caption of that language until somebody translates it.

For InsertPage and MovePage I build the wanted order as a list and assign it to Pages. Since the setter moves every given page to the end, passing the full list yields exactly that order. TabPageCollection.Insert looks more direct, but as far as I know some WinForms versions ignore it before the control has a window handle, and a dialog can well be built before it is shown. Remove and Add do not carry that doubt, and the setter already relies on them. It also means the realignment has one path for ordering.

The list helps with bad arguments too. List.Insert throws for an index out of range before any page has been touched, so a failed InsertPage or MovePage leaves the control as it was. In MovePage the index is the position the page has afterwards, so for three pages it runs from 0 to 2. A page that is not on the control is an ArgumentException there, whereas RemovePage just returns false. InsertPage with a page already present moves it, in line with how the setter treats such pages.

An inserted page can become the first one, and Padding reads the first page. Without care, inserting a fresh page at 0 would silently change what the component reports as its padding. So InsertPage gives the newcomer the current padding when there are other pages. I leave plain assignment to Pages alone in this respect, since nobody asks for a difference there.

Removing and re-adding pages also disturbs the selection, because a TabControl picks another page when its selected one is taken out. I therefore remember the selected page and select it again at the end. I look it up by SelectedIndex within the bounds of the array rather than asking for SelectedTab, because on a control without pages the index may be 0 while there is nothing to return. RemovePage goes to the following page when the selected one disappears, or to the preceding one if it was the last.

RemovePage has to detach the four event handlers too, otherwise a page the caller keeps would still report its mouse activity to this control. The setter already detaches before attaching, so I split that into two small methods and use the detaching half here. I do not dispose the page; it may still carry components and the caller may want to put it back. Whether the dialog also keeps its own list of those components still has to be checked by whoever calls this.

Removal can leave a language with nothing. With "Seite 1" as the only part for two pages, removing the first leaves an empty string, and splitting an empty string gives one empty part, which would blank the remaining tab. So empty or missing text now means no parts at all. The visible difference is that a language stored as an empty string no longer blanks the first tab, which also means a control with a single page cannot be given a deliberately blank caption that way. I think that is the right trade. A caption containing a pipe still splits in two, as it does now.

Tests should pin the reversed pair, the short language with its untranslated page moved to the front, and removal of a middle page with two languages. They should also cover a spare part being picked up by an appended page, the selected page surviving a reorder, and the padding after an insert at 0. An out-of-range index should leave both the pages and Texts as they were, and the existing append of "Page 3" has to give the same captions as before.

@@ -4,7 +4,9 @@
  * into this control's own handlers, and copies colour and background onto them. BackColor, BGImage
  * and Padding likewise push their values to every page. Loading builds the pages from Tabs nodes
  * before their child components are loaded into them. Saving writes one Tab node per page with its
- * caption and components, while the captions per language live pipe-joined in Texts.
+ * caption and components, while the captions per language live pipe-joined in Texts. Those captions
+ * follow their pages when pages are reordered through Pages or changed with InsertPage, MovePage
+ * and RemovePage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         {
             set
             {
+                // The order and selection before the change, needed to carry both over to the new
+                // order.
+                TabPage[] Before = Pages;
+                TabPage Selected = GetSelectedPage(Before);
                 for (int i = 0; i < value.Length; i++)
                 {
                     // A page already present is removed and re-added, which moves it to the end so
@@ -44,16 +50,7 @@
                 }
                 foreach (TabPage P in TabCtrl.TabPages)
                 {
-                    // Detaching first keeps each handler attached once, since this loop runs over
-                    // every page each time the setter is called.
-                    P.MouseMove -= new MouseEventHandler(Page_MouseMove);
-                    P.MouseDown -= new MouseEventHandler(Page_MouseDown);
-                    P.MouseUp -= new MouseEventHandler(Page_MouseUp);
-                    P.DragOver -= new DragEventHandler(Page_DragOver);
-                    P.MouseMove += new MouseEventHandler(Page_MouseMove);
-                    P.MouseDown += new MouseEventHandler(Page_MouseDown);
-                    P.MouseUp += new MouseEventHandler(Page_MouseUp);
-                    P.DragOver += new DragEventHandler(Page_DragOver);
+                    HookPage(P);
                     P.AllowDrop = true;
                     P.AutoScroll = true;
                     // Pages take the colour and image current at this moment, so later changes
@@ -62,12 +59,9 @@
                     P.BackgroundImageLayout = ImageLayout.Stretch;
                     P.BackgroundImage = BackgroundImage;                    
                 }
-                // Language 0 captions are refreshed from the pages only when Constants.App is
-                // eApplication.Equations.
-                if (Constants.App == eApplication.Equations)
-                {
-                    Texts[0] = String.Join("|", TabCtrl.TabPages.Cast<TabPage>().Select(P => P.Text));
-                }
+                RealignTexts(Before);
+                // Re-adding the pages can leave another one selected.
+                if (Selected != null) TabCtrl.SelectedTab = Selected;
             }
             get { return TabCtrl.TabPages.Cast<TabPage>().ToArray(); }
         }
@@ -282,6 +276,60 @@
             return new Size(Math.Max(this.MinimumSize.Width, PW), Math.Max(this.MinimumSize.Height, PH));
         }
 
+        /// <summary>
+        /// Puts a page at the given index; a page that is already here is moved there instead.
+        /// </summary>
+        public void InsertPage(int Index, TabPage Page)
+        {
+            if (TabCtrl.TabPages.Contains(Page))
+            {
+                MovePage(Page, Index);
+                return;
+            }
+            // The list rejects a bad index before any page is touched.
+            List<TabPage> Order = Pages.ToList();
+            Order.Insert(Index, Page);
+            // The Padding property reads the first page, which may be this one from now on.
+            if (Order.Count > 1) Page.Padding = Padding;
+            Pages = Order.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at NewIndex.
+        /// </summary>
+        public void MovePage(TabPage Page, int NewIndex)
+        {
+            List<TabPage> Order = Pages.ToList();
+            if (!Order.Remove(Page)) throw new ArgumentException("The page does not belong to this control.", "Page");
+            Order.Insert(NewIndex, Page);
+            // The setter moves every given page to the end, so the full list sets the full order.
+            Pages = Order.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a page off the control together with its captions in all languages. The page is
+        /// not disposed. Returns false when the page is not on this control.
+        /// </summary>
+        public bool RemovePage(TabPage Page)
+        {
+            TabPage[] Before = Pages;
+            int Index = Array.IndexOf(Before, Page);
+            if (Index < 0) return false;
+
+            TabPage Selected = GetSelectedPage(Before);
+            if (Selected == Page)
+            {
+                // The following page takes over the selection, or the preceding one at the end.
+                if (Index + 1 < Before.Length) Selected = Before[Index + 1];
+                else Selected = Index > 0 ? Before[Index - 1] : null;
+            }
+            TabCtrl.TabPages.Remove(Page);
+            UnhookPage(Page);
+            RealignTexts(Before);
+            if (Selected != null) TabCtrl.SelectedTab = Selected;
+            return true;
+        }
+
         public override Control GetParentAt(Point P)
         {
             // Returns the selected page whatever P is, or the dialog itself when there are no
@@ -293,7 +341,8 @@
         {
             // Math.Min tolerates a language with fewer parts than pages (a page added since it was
             // translated). Pages without a part keep their current caption.
-            string[] Parts = Texts[NewLanguage].Split(new string[] { "|" }, StringSplitOptions.None);
+            // A language without any text has no parts at all.
+            string[] Parts = SplitCaptions(Texts[NewLanguage]);
             for (int i=0; i < Math.Min(TabCtrl.TabPages.Count, Parts.Length); i++)
             {
                 TabCtrl.TabPages[i].Text = Parts[i];
@@ -308,6 +357,76 @@
         private void Page_MouseDown(object sender, MouseEventArgs e) { OnMouseDown(e); }
         private void Page_MouseUp(object sender, MouseEventArgs e) { OnMouseUp(e); }
         private void Page_DragOver(object sender, DragEventArgs e) { OnDragOver(e); }
+
+        private void HookPage(TabPage P)
+        {
+            // Detaching first keeps each handler attached once, since the Pages setter calls this
+            // for every page each time.
+            UnhookPage(P);
+            P.MouseMove += new MouseEventHandler(Page_MouseMove);
+            P.MouseDown += new MouseEventHandler(Page_MouseDown);
+            P.MouseUp += new MouseEventHandler(Page_MouseUp);
+            P.DragOver += new DragEventHandler(Page_DragOver);
+        }
+        private void UnhookPage(TabPage P)
+        {
+            P.MouseMove -= new MouseEventHandler(Page_MouseMove);
+            P.MouseDown -= new MouseEventHandler(Page_MouseDown);
+            P.MouseUp -= new MouseEventHandler(Page_MouseUp);
+            P.DragOver -= new DragEventHandler(Page_DragOver);
+        }
+
+        private TabPage GetSelectedPage(TabPage[] Current)
+        {
+            // The index can be 0 while there are no pages yet, so it is checked against the array.
+            int Index = TabCtrl.SelectedIndex;
+            return Index >= 0 && Index < Current.Length ? Current[Index] : null;
+        }
+
+        private static string[] SplitCaptions(string Captions)
+        {
+            if (String.IsNullOrEmpty(Captions)) return new string[0];
+            return Captions.Split(new string[] { "|" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Rearranges the captions of every language from the page order in Before to the present
+        /// one. Captions of pages that are gone are dropped.
+        /// </summary>
+        private void RealignTexts(TabPage[] Before)
+        {
+            for (int L = 0; Texts != null && L < Texts.Length; L++)
+            {
+                string[] Parts = SplitCaptions(Texts[L]);
+                if (Parts.Length == 0) continue;
+
+                List<string> Moved = new List<string>();
+                int Next = Before.Length; // first part that no page had so far
+                int Used = 0;             // length up to the last caption taken from Parts
+                foreach (TabPage P in TabCtrl.TabPages)
+                {
+                    // New pages take the spare parts in order.
+                    int Old = Array.IndexOf(Before, P);
+                    if (Old < 0) Old = Next++;
+                    if (Old < Parts.Length)
+                    {
+                        Moved.Add(Parts[Old]);
+                        Used = Moved.Count;
+                    }
+                    else Moved.Add(P.Text); // holds the place for the captions behind it
+                }
+                // Pages without a part at the end stay without one; spare parts are kept.
+                Moved.RemoveRange(Used, Moved.Count - Used);
+                for (; Next < Parts.Length; Next++) Moved.Add(Parts[Next]);
+                Texts[L] = String.Join("|", Moved);
+            }
+            // Language 0 captions are refreshed from the pages only when Constants.App is
+            // eApplication.Equations.
+            if (Constants.App == eApplication.Equations)
+            {
+                Texts[0] = String.Join("|", TabCtrl.TabPages.Cast<TabPage>().Select(P => P.Text));
+            }
+        }
         #endregion
         #region Component Designer generated code
         /// <summary>
